When a pump rejects one of the solvent queries, the list of solvent settings for that channel comes back empty with no hint why. When a query is accepted but its reply is not a number, the resulting exception does not say which query was at fault. Both cases should leave a diagnostic trace naming the channel or query concerned, while results and exceptions stay as they are.

GetSolventSettings sends CBLT?, USOD? and a channel-prefixed SLV?, and fills the list only when all three are accepted. If any one is refused, the condition is false and the empty list is returned with nothing recorded. The caller runs this for each pump channel and stores each result in a dictionary, so a refusal ends up as a channel without choices, and nobody can tell which of the three commands the pump disliked.

The second gap is in the parsing. Two replies go through double.Parse and the USOD reply through int.Parse, all with the invariant culture. A FormatException from any of them escapes the method, but it carries no query name, and since two of the parses are the same call, even the stack trace is a weak clue. I want the raw reply and the query that produced it written down at the moment of failure.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the device class. For refusals, an else branch collects the rejected queries and writes a single warning with the channel. For parsing, a small generic helper takes the query, the reply and the parse delegate, traces an error on failure and rethrows with a bare throw, so the exception type and its origin survive. I considered TryParse with a skip, but that would turn today's exception into an empty list, which is a different result for the caller. Tracing every reply up front would be simpler, yet it would add noise for every channel on a healthy pump.

Take a channel whose name starts with A where only USOD? is refused. Today the result is an empty list and silence; afterwards it is the same empty list plus a warning ending in "rejected queries: USOD?". Now take accepted replies of 12.5 for CBLT?, 100 for ASLV? and 1.0 for USOD?. The last one fails int.Parse, so a FormatException leaves the method both now and afterwards, but the new lines first trace that USOD? returned '1.0'. With a USOD reply of 1 nothing is traced at all.

The query texts move into locals so that what is sent and what is reported cannot drift apart; the strings and the sending order do not change, nor does the order in which replies are parsed. I read Reply only for accepted queries, since I would have to check what it holds after a refusal. CBLT? and USOD? carry no channel letter, so a pump refusing them probably produces one warning per channel, which is acceptable because each channel really loses its list. A test should attach a trace listener and pin three things: the refused query named alongside an empty list, the FormatException still propagating with the query and reply traced, and no output on the normal path. Trace calls also depend on the TRACE symbol being defined in the build, which is worth confirming.

@@ -11,6 +11,7 @@
     using Agilent.LabDeviceToolkit.LC.InstrumentControl.Pumps;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
 
@@ -74,25 +75,30 @@
         {
             var ret = new List<ISolventSetting>();
 
+            const string compressibilityQuery = "CBLT?";
+            const string definitionsQuery = "USOD?";
+            var percentageQuery = channel.ToString().Substring(0, 1) + "SLV?";
+
             // All three queries are sent before any result is checked; if any one is rejected, the
-            // method returns an empty list.
-            var compressibility = pump.SendCommand("CBLT?");
-            var useSolventDefinitions = pump.SendCommand("USOD?");
-            var currentParams = pump.SendCommand(channel.ToString().Substring(0, 1) + "SLV?");
+            // method traces a warning naming it and returns an empty list.
+            var compressibility = pump.SendCommand(compressibilityQuery);
+            var useSolventDefinitions = pump.SendCommand(definitionsQuery);
+            var currentParams = pump.SendCommand(percentageQuery);
             if (useSolventDefinitions.IsAcceptedCommand && currentParams.IsAcceptedCommand && compressibility.IsAcceptedCommand)
             {
                 // check if the current setting is among the known settings. If not include it in the list.
                 // Adds additional info as currently configured setting is obsolete
 
-                var currentCBLT = double.Parse(compressibility.Reply, CultureInfo.InvariantCulture);
+                var currentCBLT = ParseReply(compressibilityQuery, compressibility.Reply, r => double.Parse(r, CultureInfo.InvariantCulture));
                 // Replies are parsed with double.Parse and int.Parse, so an accepted but
-                // non-numeric reply throws out of this method instead of being skipped.
+                // non-numeric reply is traced and then throws out of this method instead of
+                // being skipped.
                 var currentSetting = new SolventCompressibilityWildcat()
                 {
                     Name = Strings.PumpSolventSettingCurrentlyActive,
                     AffectingChannel = channel,
-                    SolventPercentageParam = double.Parse(currentParams.Reply, CultureInfo.InvariantCulture),
-                    UseSolventDefinitions = int.Parse(useSolventDefinitions.Reply, CultureInfo.InvariantCulture),
+                    SolventPercentageParam = ParseReply(percentageQuery, currentParams.Reply, r => double.Parse(r, CultureInfo.InvariantCulture)),
+                    UseSolventDefinitions = ParseReply(definitionsQuery, useSolventDefinitions.Reply, r => int.Parse(r, CultureInfo.InvariantCulture)),
                     ConstantCompressibilityValue = currentCBLT,
                     CurrentlyConfigured = true
                 };
@@ -136,7 +142,32 @@
                     ret = ret.OrderBy(i => i.Name).ToList();
                 }
             }
+            else
+            {
+                var rejected = new List<string>();
+                if (!compressibility.IsAcceptedCommand) rejected.Add(compressibilityQuery);
+                if (!useSolventDefinitions.IsAcceptedCommand) rejected.Add(definitionsQuery);
+                if (!currentParams.IsAcceptedCommand) rejected.Add(percentageQuery);
+                Trace.TraceWarning($"No solvent settings for channel {channel}, rejected queries: {string.Join(", ", rejected)}");
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Parses the reply to a query. A failure is traced with the query and the raw reply, and
+        /// the original exception is passed on.
+        /// </summary>
+        private static T ParseReply<T>(string query, string reply, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(reply);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError($"Solvent query {query} returned '{reply}', which could not be parsed");
+                throw;
+            }
         }
     }
 }
